In the distance form, the only way for a user to change which of the two object boxes is active is to hit its radio button. Clicking the greyed box itself, or the label in front of it, does nothing, although that is where people naturally click when they want to choose the other object. A left click on either of those should make that object the active one and leave the keyboard focus in its box, ready for a choice. The radio buttons keep working as they do, and switching this way must not count as a change of the selected objects.

The form lets the user work on one of two objects at a time. As the header comment says, two radio buttons choose which combo box is active, and the other box is disabled and greyed. The two object labels and the main table layout are set up with appearance and position only, with no mouse handling at all, so the radio button is the one target that reacts. A disabled box cannot respond to a click by itself, so a user who clicks the grey box gets silence.

This matters beyond looks, because the active side decides where a picked object goes. The operation that drives the form reads IsFirstObjectSelected for that decision, and it flips the side itself by setting IsSecondObjectSelected or IsFirstObjectSelected to true. So the notion of switching sides already exists as a pair of properties, and all I need is a larger, more obvious place to trigger it from.

The labels are simple: they are enabled controls and receive their own mouse events, so each can get a MouseDown handler. The greyed box is the trickier part. Subscribing to mouse events on the combo box itself is useless, because a disabled control raises none. Windows hands the mouse message to the parent window instead, and the parent here is the main table layout. I therefore listen to MouseDown on that panel and test whether the click position lies within the Bounds of a disabled combo box. Both the event location and Bounds are in the panel's client coordinates, so no conversion is needed.

One alternative is to keep both boxes enabled and only colour them differently, switching on Enter. That would let the user alter the inactive object and break the rule stated in the header comment, so I leave the disabling alone. I also prefer MouseDown to Click: a click only completes on release, with a check of which window lies under the pointer, and I would rather not rest on that check for a disabled child. Using MouseDown everywhere also lets me restrict the gesture to the left button in the same way for all three sources.

For the switch itself I go through the existing property setters with the value true, exactly as the operation does, rather than touching the radio buttons and the box states again. For the second object it has to be IsSecondObjectSelected = true; assigning false to IsFirstObjectSelected would probably leave the second radio button unchecked. After the setter returns, the target box should be enabled, so calling Focus on it works, and the user can use the arrow keys at once. The order matters, since a disabled control cannot take the focus.

Take the first object as active and a left click inside the grey second box. At present nothing happens: IsFirstObjectSelected stays true and the next picked object still goes to the first box. With the new handlers the panel sees the click, finds mySecondComboBox disabled and containing the point, and IsSecondObjectSelected becomes true with the focus in that box. A right click in the same spot still does nothing. A left click on the label of the side that is already active sets the same value again and merely moves the focus into its box.

Clicks on empty parts of the panel match neither rectangle and are ignored. The Enabled test is there so the handler states its purpose; an enabled box receives its own clicks anyway. Neither SelectedItem nor SelectedIndex is assigned by the switch, so ComboBox_SelectedIndexChanged has no reason to run and ObjectsChanged should stay silent. The header comment needs a sentence on this second way of switching.

A test should simulate a left click on each label and on the greyed box from both starting states, then check the two selected properties, which box is enabled, and that ObjectsChanged is not raised. It should also cover the right button and a click on empty panel space. Whether CProLabel passes MouseDown on like an ordinary label still has to be checked, though that is probably the case.

@@ -1,7 +1,8 @@
 /*
  * Presents a form where two objects are picked from the same list, one per combo box, and shows
  * read-only center and minimum distances as micrometer text. Two radio buttons choose which combo
- * box is active, and the other box is disabled and greyed. Callers fill both lists through
+ * box is active, and the other box is disabled and greyed. A left click on an object's label or
+ * on the greyed box also makes that box the active one. Callers fill both lists through
  * InitObjectCollections, push computed values through CenterDistance and MinDistance, and listen
  * to ObjectsChanged. The myInit flag links InitObjectCollections to the selection handler so that
  * rebuilding the lists raises no events.
@@ -117,6 +118,7 @@
             firstObjectLabel.theTextRendering = TextRenderingHint.ClearTypeGridFit;
             firstObjectLabel.UseScrollBar = false;
             firstObjectLabel.VisualTheme = StyleTheme.Standard;
+            firstObjectLabel.MouseDown += new MouseEventHandler(FirstObjectLabel_MouseDown);
             //
             // secondObjectLabel
             //
@@ -136,6 +138,7 @@
             secondObjectLabel.theTextRendering = TextRenderingHint.ClearTypeGridFit;
             secondObjectLabel.UseScrollBar = false;
             secondObjectLabel.VisualTheme = StyleTheme.Standard;
+            secondObjectLabel.MouseDown += new MouseEventHandler(SecondObjectLabel_MouseDown);
             //
             // mainTableLayout
             //
@@ -162,6 +165,7 @@
             mainTableLayout.RowStyles.Add(new RowStyle());
             mainTableLayout.Size = new Size(340, 145);
             mainTableLayout.TabIndex = 0;
+            mainTableLayout.MouseDown += new MouseEventHandler(MainTableLayout_MouseDown);
             //
             // myFirstRadioBtn
             //
@@ -553,6 +557,47 @@
             }
         }
 
+        private void FirstObjectLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ActivateFirstObject();
+        }
+
+        private void SecondObjectLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) ActivateSecondObject();
+        }
+
+        /// <summary>
+        /// A disabled combo box raises no mouse events; Windows sends the click to its parent, the
+        /// table layout, so the greyed box is found here by its bounds.
+        /// </summary>
+        private void MainTableLayout_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            if (!myFirstComboBox.Enabled && myFirstComboBox.Bounds.Contains(e.Location))
+            {
+                ActivateFirstObject();
+            }
+            else if (!mySecondComboBox.Enabled && mySecondComboBox.Bounds.Contains(e.Location))
+            {
+                ActivateSecondObject();
+            }
+        }
+
+        private void ActivateFirstObject()
+        {
+            IsFirstObjectSelected = true;
+            // Only possible after the switch, since a disabled box cannot take the focus.
+            myFirstComboBox.Focus();
+        }
+
+        private void ActivateSecondObject()
+        {
+            IsSecondObjectSelected = true;
+            mySecondComboBox.Focus();
+        }
+
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!myInit)
